When a file that is open in the editor is written several times in quick succession, every single change report is queued and handled separately. The user can be asked about the same file again and again, and after Yes to All the same document is loaded once per report. Please make a burst of reports for one file cost one question and one reload for whatever has arrived by the time the question is answered. A change reported once reloading has begun must still be noticed, and different files must keep their order and their Yes/No to All behaviour.

OnFileChanged is the hot path here: it runs for every change the file-change service reports. Today each call starts by walking the open documents and comparing FileName with the reported path, ignoring case. If there is a match, the event goes into m_PendingChanges without any look at what is already there. A file written in several steps typically produces several reports, so the queue fills up with entries that all say the same thing.

The expensive part is what happens to those entries afterwards. The loop takes each one in turn, and under PromptYes or PromptNo it asks again, while under PromptYesToAll it calls ReloadFromOutside again. Reloading a document is probably far heavier than anything else in this method, since it means reading the file and rebuilding whatever the document holds. Repeating it for content that has already been read gains nothing.

Take three reports for a.sql, where the first opens the question and the other two arrive while it is on screen. Under the present code, answering Yes each time means three questions and three reloads. Answering Yes to All the first time means one question but still three reloads. With the new behaviour both answers lead to one question and one reload, because the second and third reports find a.sql already waiting and add nothing.

The key decision is when a waiting path stops absorbing new reports. The present loop removes its entry in a finally block that runs after the reload. If I only refused duplicates and left the removal there, a change arriving in the middle of a reload would be swallowed, and the document could end up showing half-written content. So the path has to leave the queue after the answer but before ReloadFromOutside starts. Anything reported before that moment is covered by the read that follows, and anything reported later is queued afresh.

That is why I separate the decision from the reload. A local reload flag starts out true only for PromptYesToAll, and the question, when it is asked, sets it from the answer. The finally block then takes the path off the queue, and only after that does the reload run. The finally is still needed, because an exception from the question must not leave the same entry at the head forever. The outer catch swallows such an exception exactly as before, and the remaining entries stay queued for the next matching report.

An answer of No also settles the reports that came in while the question was open. Today those would bring the same question back. I think absorbing them is right: the user has just been told that this file changed outside the editor and has declined. A write that is reported after the answer still raises a new question, so declining does not silence the file for good.

For the queue itself I use a Queue of path strings together with a Hashtable of the same paths. The loop never uses anything from the event except FullPath, so keeping the event objects is unnecessary. Queue keeps the oldest-first order and takes from the front without shifting the remaining elements, which RemoveAt(0) on an ArrayList has to do. The Hashtable answers whether a path is waiting without a walk over the queue.

The alternative the code suggests is an index of open documents by FileName, so that the scan disappears altogether. I leave that alone, because a document's name probably changes when it is saved under another one, and an index built at insertion would then go stale without anything here noticing. The waiting set does not have that problem, since it describes reports and not documents. It still lets me skip the scan in the case that matters most: while the loop is running, a report for a path that is already waiting returns straight away.

I make that early return depend on m_InProcess on purpose. If an exception has escaped an earlier loop, paths can be left in the queue with no loop running. A new report for such a path must then go through the scan and start the loop again, not be dismissed as already known. In that situation the add step simply does nothing for the path that is waiting, and the code carries on to the loop, so leftover work is picked up as it is today.

The set compares with StringComparer.OrdinalIgnoreCase. The scan ignores case, so two spellings that differ only in case should count as one report here too. Ordinal comparison is cheap and gives the same answer on every thread, whatever culture that thread has. Paths that only a culture-sensitive comparison would treat as equal stay separate entries, which costs at most a second question, as it does now.

The two structures must change together, so every access goes through small helpers that lock m_PendingChanges. That also makes the separate m_Pending wrapper redundant: it protected the loop's own reads and removals, while the append went directly to the unwrapped list. The lock is never held during the question or the reload. A report that arrives on another thread, or on the same thread while the dialog pumps messages, is therefore not blocked behind the user.

Answers carry over between different files as before. With four different paths queued, Yes followed by Yes to All asks twice and reloads four times. No to All leaves the flag false for every later path, so the queue drains without questions or reloads. A result outside the known constants also neither asks again nor reloads, which matches the present switch, where no case would apply.

A test should drive the handler with a stand-in message service that raises further reports while the question is open. It should pin down one question and one load for three reports of the same path, for both Yes and Yes to All. It should also raise a report from inside a document's load and check that this one is handled afterwards. Reports for a, b and a again during the first question should give a and then b, once each.

Two more cases are worth covering. A path reported in two casings should be handled once, and a question that throws should leave the other paths queued, to be worked through after the next matching report. The comments on the queue, on the loop and at the top of the class describe one entry per report, so they have to be corrected along with the behaviour.

@@ -2,8 +2,9 @@
  * Holds the open documents as a collection, watches the file of each document that is not new, and
  * raises activation, deactivation, closing, closed, saved and changed notifications to
  * subscribers. Inserting a document registers its path with the file-change service and removing
- * one unregisters it. A reported change to an open path is queued, and the user is asked file by
- * file whether to reload it, with Yes to All and No to All carried across the rest of the queue.
+ * one unregisters it. A reported change to an open path is queued once, however many reports
+ * arrive while it waits, and the user is asked file by file whether to reload it, with Yes to All
+ * and No to All carried across the rest of the queue.
  * Activation goes through SetActiveDocument, which can defer the switch, and ActivateDocument,
  * which swaps view contexts and fires events. Static handlers drive the pin and transaction menu
  * commands that InitializeCommands creates.
@@ -24,10 +25,17 @@
 
     /// <summary>
     /// Runs for every change the file-change service reports, but only a path that matches an open
-    /// document's FileName, compared ignoring case, is queued.
+    /// document's FileName, compared ignoring case, is queued. A path that is already waiting is
+    /// not queued again, so a burst of reports for one file leads to one prompt and one reload.
     /// </summary>
     private void OnFileChanged(object sender, FileSystemEventArgs e)
     {
+        // The running loop has yet to settle this path, so the report adds nothing and the scan
+        // of the open documents can be skipped. Without a running loop the call must go on,
+        // because entries left over from a failed loop still need a new one.
+        if (m_InProcess && IsChangePending(e.FullPath))
+            return;
+
         bool found = false;
         foreach (IDocument document in this)
         {
@@ -41,61 +49,44 @@
         if (!found)
             return;
 
-        m_PendingChanges.Add(e);
-        // A call arriving while a prompt loop is running only appends to the queue and returns, so
-        // the running loop picks the entry up instead of opening a second dialog.
+        AddPendingChange(e.FullPath);
+        // A call arriving while a prompt loop is running only leaves its path in the queue and
+        // returns, so the running loop picks it up instead of opening a second dialog.
         if (m_InProcess)
             return;
         try
         {
             m_InProcess = true;
-            // The synchronized wrapper is created once and shares storage with m_PendingChanges,
-            // so entries appended above are seen by the loop.
-            if (m_Pending == null)
-                m_Pending = ArrayList.Synchronized(m_PendingChanges);
+            string file;
             // Starts at PromptNo so the first file always gets a prompt; afterwards it holds the
             // last answer, which both preselects the dialog's button and decides whether later
             // files are prompted at all.
             int currentRestult = PromptNo;
-            while (m_Pending.Count > 0)
-            {
+            while ((file = PeekPendingChange()) != null)
+            {
+                // Yes and No prompt again for each file, Yes to All reloads without asking, and
+                // No to All does neither, so every remaining file is dropped without reload.
+                // Example: with four different files queued, answering Yes and then Yes to All
+                // reloads all four after two prompts.
+                bool reload = currentRestult == PromptYesToAll;
                 try
                 {
-                    FileSystemEventArgs evnt = (FileSystemEventArgs)m_Pending[0];
-                    // A continue here still runs the finally block, so a null entry is removed
-                    // rather than looping forever.
-                    if (evnt == null)
-                        continue;
-                    // Yes and No prompt again for each file, Yes to All reloads without asking,
-                    // and No to All matches no case, so every remaining file is dropped without
-                    // reload. Example: with four queued files, answering Yes and then Yes to All
-                    // reloads all four after two prompts.
-                    switch (currentRestult)
+                    if (currentRestult == PromptYes || currentRestult == PromptNo)
                     {
-                        case PromptYes:
-                        case PromptNo:
-                            {
-                                currentRestult = NotifyModifiedOutside(evnt.FullPath, currentRestult);
-                                if (currentRestult == PromptYes || currentRestult == PromptYesToAll)
-                                {
-                                    ReloadFromOutside(evnt.FullPath);
-                                }
-                                break;
-                            }
-                        case PromptYesToAll:
-                            {
-                                ReloadFromOutside(evnt.FullPath);
-                                break;
-                            }
+                        currentRestult = NotifyModifiedOutside(file, currentRestult);
+                        reload = currentRestult == PromptYes || currentRestult == PromptYesToAll;
                     }
                 }
                 finally
                 {
-                    // Each entry is removed whether it was handled or threw; if an exception
-                    // escapes, the rest of the queue stays in m_PendingChanges and is worked
-                    // through on the next reported change.
-                    m_Pending.RemoveAt(0);
+                    // The path leaves the queue after the answer but before the reload: reports
+                    // up to here are covered by the read below, later ones are queued afresh. It
+                    // is removed even if the prompt threw; the rest of the queue then stays in
+                    // m_PendingChanges and is worked through on the next reported change.
+                    RemovePendingChange();
                 }
+                if (reload)
+                    ReloadFromOutside(file);
             }
         }
         catch (Exception)
@@ -106,6 +97,55 @@
             // Cleared even after a swallowed exception, so the next change event can start a new
             // prompt loop.
             m_InProcess = false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a change to the path is queued and not yet settled by the prompt loop.
+    /// </summary>
+    private bool IsChangePending(string path)
+    {
+        lock (m_PendingChanges)
+        {
+            return m_PendingPaths.ContainsKey(path);
+        }
+    }
+
+    /// <summary>
+    /// Appends the path to the queue unless it is already waiting there.
+    /// </summary>
+    private void AddPendingChange(string path)
+    {
+        lock (m_PendingChanges)
+        {
+            if (!m_PendingPaths.ContainsKey(path))
+            {
+                m_PendingPaths.Add(path, null);
+                m_PendingChanges.Enqueue(path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the oldest waiting path and leaves it queued, so that it keeps absorbing repeated
+    /// reports; null when nothing waits.
+    /// </summary>
+    private string PeekPendingChange()
+    {
+        lock (m_PendingChanges)
+        {
+            return m_PendingChanges.Count > 0 ? (string)m_PendingChanges.Peek() : null;
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest path off the queue; the next report for it is queued again.
+    /// </summary>
+    private void RemovePendingChange()
+    {
+        lock (m_PendingChanges)
+        {
+            m_PendingPaths.Remove(m_PendingChanges.Dequeue());
         }
     }
 
@@ -329,7 +369,8 @@
                                        Resources.PromptYesToAll,
                                        Resources.PromptNo,
                                        Resources.PromptNoToAll };
-        m_PendingChanges = new ArrayList();
+        m_PendingChanges = new Queue();
+        m_PendingPaths = new Hashtable(StringComparer.OrdinalIgnoreCase);
         ServiceManager.FileChange.FileChanged += new FileSystemEventHandler(OnFileChanged);
     }
 
@@ -672,11 +713,14 @@
     /// </summary>
     private bool m_InProcess = false;
     /// <summary>
-    /// Queue of file-change events, oldest first; m_Pending is a synchronized view of this same
-    /// list.
-    /// </summary>
-    private ArrayList m_PendingChanges;
-    private ArrayList m_Pending;
+    /// Queue of changed paths, oldest first, each path at most once. Also the lock object for
+    /// itself and m_PendingPaths.
+    /// </summary>
+    private Queue m_PendingChanges;
+    /// <summary>
+    /// The paths in m_PendingChanges as keys, compared ignoring case; the values are unused.
+    /// </summary>
+    private Hashtable m_PendingPaths;
     private IDocument m_ActiveDocument;
     private IDocument m_PendingDocument;
     /// <summary>
